A compound order item exposes its two components only as separate properties, so code that has to handle every component must check each one for null and repeat its work. Assembly code should be able to go through the components that are set, primary first, without any change to the serialized data.

The item refers to two component objects, and SecondaryComponent is a plain settable property with nothing beside it that treats the pair as a group. Code that wants to total, print or validate every component has to read both properties, guard each against null and run the same step twice. Forgetting the second guard fails on an undivided item, and forgetting the second read silently skips half of a divided one. The item itself holds both references, so it is the natural place to answer which components it has.

I want a read-only Components sequence that yields PrimaryComponent and then SecondaryComponent, leaving out whichever is null. With a primary A and no secondary, a consumer today reads A and null and has to sort that out; the sequence gives just A. With A and B it gives A, then B. A fresh item with neither set gives an empty sequence rather than null, so a foreach needs no guard. If only the secondary is set, it comes out alone, which means the first element is not always the primary. Code that cares which half it has should keep using the named properties.

A list filled when the components are assigned is the other option, but both properties can be set at any time, so a stored copy could go stale and would raise the question of whether to serialize it. Working the sequence out on each enumeration avoids both. I keep it internal, because it is a convenience for this assembly and not part of the item's public surface.

The header comment says GetObjectData writes each of the 23 properties, which stops being accurate once a derived one exists. It should speak of the 23 settable properties and say that Components is never serialized. The keys stay as they are, so existing data is unaffected. A test should pin the four null and non-null combinations, the order, and that replacing SecondaryComponent shows up in the next enumeration.

@@ -3,7 +3,8 @@
  * serialization. The extern alias brings in the V8 API assembly's types under IxteMexApiV8, so
  * they can sit beside this assembly's own IxteMex.Api namespaces. The item refers to two component
  * objects and five modifier lists, and also holds cooking, serving, printing, status, deletion and
- * waiter data. GetObjectData writes the Id and each of the 23 properties under a key equal to the
+ * waiter data. Components is worked out from the two component properties and is never serialized.
+ * GetObjectData writes the Id and each of the 23 settable properties under a key equal to the
  * property name. The private constructor reads the same keys back, so the two methods must stay in
  * step: a key written but not read is lost, and a key read but not written makes reading fail.
  */
@@ -55,6 +56,28 @@
 
 
 		public IOrderCompoundItemComponent SecondaryComponent { get; set; }
+
+
+
+
+		/// <summary>
+		/// The components that are set, primary first. Empty when neither is set. The properties
+		/// are read on each enumeration, so a later assignment is picked up.
+		/// </summary>
+		internal System.Collections.Generic.IEnumerable<IOrderCompoundItemComponent> Components
+		{
+			get
+			{
+				if (PrimaryComponent != null)
+				{
+					yield return PrimaryComponent;
+				}
+				if (SecondaryComponent != null)
+				{
+					yield return SecondaryComponent;
+				}
+			}
+		}
 
 
 
